Every job handed to the enterprise job manager gets a thread of its own at once, however many are already running. When many jobs fall due together they all compete for the same machine, and an administrator has no way to hold them back.

Please make it possible to limit how many jobs one manager runs at the same time. Jobs over the limit should wait and start in the order they arrived as others finish, whether those succeed or fail. The limit should be adjustable while jobs run, and a negative limit rejected. Without a limit, nothing changes.

PerformJob today creates a new System.Threading.Thread for the job it is given and starts it straight away. Nothing counts the threads that are still busy, and nothing in the method can decline or postpone a start. The number of jobs running together is therefore whatever the caller happens to hand over, and the only brake is the machine itself.

That is fine for a handful of light jobs and poor for a burst. If forty jobs become due in the same minute, forty threads start, and each of them probably opens its own connections and files. The work may well finish later than if a few had run at a time. What is missing is a setting on the manager, next to SessionName and ServiceName, which are already plain properties that whoever builds the manager can fill in.

I want the setting to be an integer called MaxConcurrentJobs, with zero meaning no limit. Zero is the natural value of an unset field, so a manager whose owner never touches the property keeps starting a thread per job immediately. A negative number has no sensible meaning, and treating it silently as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException before it changes anything.

The shortest way to do this would be a semaphore taken inside the thread body. I do not like it here, because the thread would still be created for every job and would then just sit blocked. A burst of forty jobs would still cost forty threads, merely idle ones. A semaphore also has a fixed size once it is made, which makes changing the limit while jobs run awkward.

Instead I keep a queue of jobs that have not started and a count of those that have, both guarded by one lock. PerformJob puts the job at the end of the queue and then calls a helper that starts jobs from the front for as long as the limit allows. A job that has to wait is only an entry in the queue. Because every job goes through the same queue, a newcomer cannot overtake one that is already waiting.

Take a limit of 2 and jobs A, B and C arriving in that order, each of them long. Under the present lines three threads start and all three run together. Under the new lines A finds a count of 0 and starts, B finds 1 and starts, and C finds 2, which is not below 2, so it stays queued. When A ends, the count drops to 1, C is taken from the queue and the count is 2 again. With the limit left at 0, the same three calls start three threads, just as they do now.

The slot has to come back however the job ends. The thread body becomes RunJob, which still passes base.PerformJob through SafeExecuteJob, so a failing job keeps going the way it goes today. The count is lowered in a finally block around that call rather than inside the action. If reporting the failure were itself to throw, a slot lost there would shrink the limit for good, and with a limit of 1 it would stop the manager from ever starting another job.

The order of starting and counting deserves care. The helper raises the count after Start returns, so a thread that could not be created is never counted as running. A very short job cannot lower the count too early, because RunJob needs the same lock to do so and the helper still holds it. PerformJob enqueues and starts under a single hold of the lock as well, so without a limit the calling thread always starts its own job and would still receive an exception from a failed start. With a limit, a waiting job may be started from a finishing thread, where such a failure would go unhandled; I accept that, since a process that cannot create a thread is already in serious trouble.

Changing the limit at runtime follows from the same helper. The setter stores the value and calls it, so going from 1 to 3 with jobs waiting starts up to two more at once, and going to 0 releases the whole queue. Lowering the limit does not interrupt anything: the count may sit above the limit for a while, and no waiting job starts until enough have finished.

One trap comes with any limit. A job that hands another job to the same manager and waits for it occupies its slot in the meantime, so with a limit of 1 the two would wait for each other forever. I cannot solve that sensibly inside the manager, so the property's comment warns about it. The threads remain foreground threads as they are now, and since a finishing thread starts the next job before it ends, queued work also keeps the process alive until it is done.

Some things depend on the base class and still have to be checked. A waiting job has not reached base.PerformJob yet, so it probably still shows whatever state it had when it was queued, which seems right to me. If the base class can cancel jobs or stop the manager, it probably does not know about this queue, and a job cancelled while waiting would still be handed over when its turn comes. It is also worth confirming that the base does not offer the same job a second time because it has not begun.

A test should use jobs that block on an event. With a limit of 2 and three jobs it should see two begin and the third begin only after one is released, and it should repeat this with a job that throws, to prove that the slot is returned. Further cases should cover the default letting all three run together, arrival order with a limit of 1, raising the limit while jobs wait, and -1 being rejected with the previous limit still in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -18,12 +19,19 @@
 namespace update.Lib.Jobs
 {
     /// <summary>
-    /// Encapsulates job execution within main application thread.
+    /// Encapsulates job execution within main application process.
+    /// Each job runs on a thread of its own, <see cref="MaxConcurrentJobs"/> limits how many run at once.
     /// </summary>
     public class JobManagerEnterprise : JobManager
     {
         private readonly IServiceLocator _services;
 
+        // Guards the fields below.
+        private readonly object _jobsLock = new object();
+        private readonly Queue<QueuedJob> _waitingJobs = new Queue<QueuedJob>();
+        private int _runningJobs;
+        private int _maxConcurrentJobs;
+
         public JobManagerEnterprise([NotNull] IServiceLocator services)
             : base(services)
         {
@@ -33,17 +41,67 @@
         public string SessionName { get; set; }
 
         public string ServiceName { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many jobs may run at the same time. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Raising the limit starts waiting jobs at once, lowering it does not interrupt running ones.
+        /// A job that waits for another job of the same manager keeps its place meanwhile,
+        /// so the limit must leave room for both.
+        /// </remarks>
+        public int MaxConcurrentJobs
+        {
+            get
+            {
+                lock (_jobsLock)
+                {
+                    return _maxConcurrentJobs;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of concurrent jobs cannot be negative.");
+                }
+
+                lock (_jobsLock)
+                {
+                    _maxConcurrentJobs = value;
+                    StartWaitingJobs();
+                }
+            }
+        }
 
         private readonly string startupArguments = "--execute --name=\"{2}.executor\" --j={0} --s={1}";
         private readonly string processExecutable = "update.Server.exe";
         private readonly string externalProcessResult = "Update.Server.Job.Result=";
 
-        /// <summary>Executes given job.</summary>
+        /// <summary>Executes given job, as soon as <see cref="MaxConcurrentJobs"/> allows it.</summary>
         /// <param name="queuedJob">The queued job to execute.</param>
         protected override void PerformJob(QueuedJob queuedJob)
         {
-            var thread = new System.Threading.Thread(() => SafeExecuteJob(() => base.PerformJob(queuedJob), queuedJob));
-            thread.Start();
+            lock (_jobsLock)
+            {
+                _waitingJobs.Enqueue(queuedJob);
+                StartWaitingJobs();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting jobs in order of arrival while the limit allows it.
+        /// Must be called with the jobs lock held.
+        /// </summary>
+        private void StartWaitingJobs()
+        {
+            while (_waitingJobs.Count > 0 && (_maxConcurrentJobs == 0 || _runningJobs < _maxConcurrentJobs))
+            {
+                var queuedJob = _waitingJobs.Dequeue();
+                var thread = new System.Threading.Thread(() => RunJob(queuedJob));
+                thread.Start();
+                _runningJobs++;
+            }
         }
 
         /// <summary>
@@ -65,6 +123,26 @@
         }
 
         /// <summary>
+        /// Runs the job on the current thread and lets the next waiting job start afterwards.
+        /// </summary>
+        /// <param name="queuedJob">The queued job.</param>
+        private void RunJob(QueuedJob queuedJob)
+        {
+            try
+            {
+                SafeExecuteJob(() => base.PerformJob(queuedJob), queuedJob);
+            }
+            finally
+            {
+                lock (_jobsLock)
+                {
+                    _runningJobs--;
+                    StartWaitingJobs();
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles an exception occured in job execution.
         /// </summary>
         /// <param name="ex">Exception to handle.</param>
